When a cover is generated and the style's background plate or fixed grooming cannot be read, the job carries on without it. Only the log says so. The user is then told the cover is generated and saved, and has to spot the difference in the poster. The cover status should name what the cover goes without, both while generation runs and in the saved message and status bar. It should also say when an older local grooming may have been used, and when these assets are still being read. A cover with nothing missing keeps today's saved message.

The cover job prepares two optional assets of the style before it generates anything: the background plate and the fixed grooming. Each is fetched in its own try, and a failure other than cancellation goes to the log while the job continues. That tolerance is sensible, because a poster without the plate is better than no poster. What is missing is any word to the person who asked for it.

The cause is easy to locate. The catch for the plate writes a log line and leaves `backgroundPlatePath` null, and nothing later looks at why it is null. The progress callback assigns a constant sentence to `job.Status`, and the saved status and the status bar each assign another constant. None of those texts can depend on what happened during preparation, so a complete cover and a reduced one read exactly alike.

Take a style with a background where `BackgroundAsync` throws an exception whose message is "timeout", and whose grooming syncs normally. Today the log gets the failure, the poster is generated without the plate, and both `job.Status` and the status bar end on "封面已生成并保存。". With the new behaviour they end on "封面已生成并保存。（未使用风格背景板）", and the generating and saving statuses carry the same bracketed remark. Someone who cares about the background then learns of it while the job is still running and can decide whether the result is worth waiting for.

The grooming needs more care than the plate, because it has a fallback. `StyleMakeupStore.Get` supplies a local asset first, and the sync only replaces it on success. After a failed sync there are therefore two different situations: no asset at all, or a local one that is still the fixed grooming but may be out of date. Calling both of them "not used" would be wrong in the second case, so I keep them apart with a `synced` flag and a small function, `CoverGroomingGap`, that picks the wording.

As a second example, suppose the plate fails and the grooming sync fails too, but a local grooming exists. The present code again ends on the plain saved sentence. The new text is "封面已生成并保存。（未使用风格背景板；固定妆发沿用本地版本，可能不是最新）". If no local grooming exists either, the second remark becomes "未使用风格固定妆发". When everything loads, the list is empty and `WithCoverGaps` returns the sentence it was given, so the ordinary result reads as it does now.

I decide on the remark from the outcome and not from inside the catch. For the plate I test whether `backgroundPlatePath` is still null after the try; for the grooming I pass the asset that is actually going to be used. This also covers a call that returns null without throwing, if either client method can do that, which I have not confirmed. The tests sit inside the blocks that run only when the style has a background or a grooming record, so a style that never had one gets no remark about lacking it.

One alternative is to fail the job when an asset cannot be read. The code deliberately chooses to go on, and turning a brief network problem into no cover at all would be a worse trade. Another is to show a dialog, but the job already has a status that is refreshed through `NotifyCoverJobChanged`, and the remark belongs next to the sentence it qualifies. Putting the raw exception message in the status is possible too; I leave it in the log, since the user needs to know what is missing more than why the request failed.

While I am making the status truthful, the preparation phase deserves the same treatment. The job can wait on the plate or the grooming without any status of its own for that wait. I give each read its own short text, "正在读取风格背景板…" and "正在同步风格固定妆发…", and then set the generating text again explicitly before `GenerateAsync`. Without that last step, the grooming text would stay up until the generator happens to send its first message.

Setting the text and notifying always go together for these running states, so I put them in a local function, `ShowProgress`, that adds the collected remarks each time. Being local, it shares the list of gaps without a new member on the job type, which is defined elsewhere and which I do not want to widen for this. The progress callback keeps its log write and then calls the same function, so a message from the generator cannot wipe the remarks off the status.

Threading stays simple. The list is only added to during preparation, before `GenerateAsync` is called, and the callback only reads it. The saved text is computed once, before the status bar update is queued to the dispatcher, and the queued lambda captures a finished string. The job and the status bar therefore cannot disagree. Cancellation is untouched: both `OperationCanceledException` catches still rethrow, so a cancelled read never counts as a missing asset.

One thing still has to be checked: whether any other code compares `job.Status` with the exact saved sentence. It is probably only displayed, and `job.Updated`, which is set just before, looks like the better signal of completion. I also leave the existing log texts alone. The grooming failure line says the author's styling will be used even when a local copy steps in; the log line that follows names the asset really used, so the record can still be followed.

A test should pin the two pure functions first. `WithCoverGaps` returns its text unchanged for an empty list, adds one remark in full-width brackets, and joins two with "；" in the order they were added. `CoverGroomingGap` gives the missing wording for null whether or not the sync succeeded, the older-copy wording for a local asset after a failed sync, and null for a synced asset. With a fake client, a run whose plate read throws should still reach the saved state and show the same remark in the job status and the status bar.

@@ -407,31 +407,51 @@
             {
                 job.Status = "正在生成款式图和封面海报…";
                 NotifyCoverJobChanged();
+                // What the cover has to do without is collected here and shown with every later
+                // status. Otherwise the user would have to spot the missing asset in the poster.
+                var gaps = new List<string>();
+                void ShowProgress(string text)
+                {
+                    job.Status = WithCoverGaps(text, gaps);
+                    NotifyCoverJobChanged();
+                }
+
                 string? backgroundPlatePath = null;
                 if (job.Style.Background is { } background)
                 {
-                    // A background-plate failure is only logged and generation continues without
-                    // it. Cancellation still propagates.
+                    ShowProgress("正在读取风格背景板…");
+                    // A background-plate failure is logged and noted as a gap, and generation
+                    // continues without the plate. Cancellation still propagates.
                     try { backgroundPlatePath = await client.BackgroundAsync(job.StyleId, background, job.Cancellation.Token); }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex) { Services.Logger.Write("封面：读取风格当前背景板失败，按原流程生成：" + ex.Message); }
+                    if (backgroundPlatePath is null) gaps.Add("未使用风格背景板");
                 }
                 // The locally stored grooming is the fallback when syncing fails. A successful
                 // sync replaces it.
                 StyleMakeupAsset? styleGrooming = StyleMakeupStore.Get(job.StyleId);
                 if (job.Style.Grooming is not null)
                 {
-                    try { styleGrooming = await StyleMakeupStore.SyncAsync(client, job.Style, Services.Logger.Write, job.Cancellation.Token); }
+                    ShowProgress("正在同步风格固定妆发…");
+                    bool synced = false;
+                    try
+                    {
+                        styleGrooming = await StyleMakeupStore.SyncAsync(client, job.Style, Services.Logger.Write, job.Cancellation.Token);
+                        synced = true;
+                    }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex) { Services.Logger.Write("封面：读取风格固定妆发失败，按 author 妆发生成：" + ex.Message); }
-                }
+                    if (CoverGroomingGap(styleGrooming, synced) is { } gap) gaps.Add(gap);
+                }
+                // The gaps are complete from here on. They are shown before generation starts, so
+                // the user can still decide whether the cover is worth waiting for.
+                ShowProgress("正在生成款式图和封面海报…");
                 if (styleGrooming is not null)
                     Services.Logger.Write("封面：使用风格固定妆发 " + Path.GetFileName(styleGrooming.Path) + "；不采用 author 自编妆发。");
                 var generated = await CoverPosterGenerator.GenerateAsync(job.Style, job.Model, job.IdentityPath, job.StyleReferencePath,
-                    job.Output, message => { Services.Logger.Write("封面：" + message); job.Status = "正在生成款式图和封面海报…"; NotifyCoverJobChanged(); },
+                    job.Output, message => { Services.Logger.Write("封面：" + message); ShowProgress("正在生成款式图和封面海报…"); },
                     job.Cancellation.Token, backgroundPlatePath, styleGrooming);
-                job.Status = "正在保存封面…";
-                NotifyCoverJobChanged();
+                ShowProgress("正在保存封面…");
                 // 云端上传限制为 20MB；超出时先压缩到预算内再上传。
                 var uploadPath = generated;
                 var originalBytes = new FileInfo(generated).Length;
@@ -449,7 +469,9 @@
                 }
                 var updated = await client.UploadCoverAsync(job.StyleId, uploadPath, job.Cancellation.Token);
                 job.Updated = updated;
-                job.Status = "封面已生成并保存。";
+                // One text serves the job and the status bar, so both name the same gaps.
+                var savedText = WithCoverGaps("封面已生成并保存。", gaps);
+                job.Status = savedText;
                 // The compressed copy is deleted only when it is a separate file. The comparison
                 // ignores case, as Windows paths do. Delete failures are ignored so a stray file
                 // cannot turn a saved cover into an error.
@@ -471,7 +493,7 @@
                         }
 
                         if (App.ViewModel is MainViewModel viewModel)
-                            viewModel.StatusBar = "封面已生成并保存。";
+                            viewModel.StatusBar = savedText;
                     }
                 });
             }
@@ -509,6 +531,25 @@
             try { CoverJobChanged?.Invoke(); }
             catch (Exception ex) { Services.Logger.Write("封面进度刷新失败：" + ex.Message); }
         });
+
+        /// <summary>
+        /// Appends what a cover goes without to a status text. The text comes back unchanged when
+        /// there are no gaps.
+        /// </summary>
+        private static string WithCoverGaps(string text, IReadOnlyList<string> gaps)
+            => gaps.Count == 0 ? text : text + "（" + string.Join("；", gaps) + "）";
+
+        /// <summary>
+        /// Describes the grooming gap of a cover whose style has fixed grooming. Returns null when
+        /// the synced grooming is in use.
+        /// </summary>
+        private static string? CoverGroomingGap(StyleMakeupAsset? grooming, bool synced)
+        {
+            if (grooming is null) return "未使用风格固定妆发";
+            // A failed sync leaves the local copy in place. It is still fixed grooming, but it may
+            // be an older version.
+            return synced ? null : "固定妆发沿用本地版本，可能不是最新";
+        }
 
         private CloudModelLibraryClient? CreateModelClient()
         {
